The helpers can create the first-run marker file (userdata/isfirst.dat), but nothing can ask whether it is there, and nothing can remove it again. The other helpers are no help, because they open files with "open if exists", which creates the file. Any check built that way would make the marker exist and always report that it does. A welcome or onboarding screen needs to find out whether the marker is present without changing that answer. It also needs to clear the marker, for example to replay onboarding, without touching the stored login.

The class keeps two files in a userdata folder under local storage. user.dat holds the serialized login response, and SaveUserData, GetUserData and DeleteLocalData all work on it. isfirst.dat is a marker file that createfirsttimrfile creates and leaves empty. Every existing method gets its folder and file through CreateFolderAsync and CreateFileAsync with CreationCollisionOption.OpenIfExists. That is convenient for reading and writing user.dat, but it means every call creates whatever is missing as a side effect.

For the marker, that side effect is the whole problem. The only meaning an empty file carries is whether it exists. The class offers no way to find that out, and the obvious approach of copying the existing pattern would not work: CreateFileAsync("isfirst.dat", OpenIfExists) creates the file, so the question would answer itself as "present" every time. Deleting the marker has the same trap, because DeleteLocalData opens or creates user.dat before deleting it. A copy of that code for isfirst.dat would create the marker just to remove it, and for an existing file it would give no sign of whether anything was actually there.

So I want two new operations, and neither may create anything. PCLStorage already has what they need. IFolder.CheckExistsAsync returns an ExistenceCheckResult of FileExists, FolderExists or NotFound, and GetFolderAsync and GetFileAsync open items that already exist. Both operations first ask local storage whether "userdata" is a folder. If it is not, they stop. If it is, they open the folder with GetFolderAsync and check "isfirst.dat" in it. The check returns true only when the result is FileExists. The removal deletes the file only in that case and returns whether it deleted one. ExistenceCheckResult lives in the PCLStorage namespace, which the file already imports, so no new using is needed.

I am leaving createfirsttimrfile alone. It is async void, so callers cannot await it. Changing its signature could break whoever calls it, and its job of creating the marker is already done. Its doc comment gets one extra sentence pointing out that presence can now be checked without creating the file. The file header states that every method opens with OpenIfExists. That stops being true, so I narrow the claim to the user.dat methods and add a sentence about the marker operations.

There are some edge cases. On a fresh install the userdata folder may not exist at all. CheckExistsAsync on local storage then gives NotFound, and the check returns false without creating the folder. If some other item named "userdata" existed as a file, the result would be FileExists rather than FolderExists, and the code also returns false instead of calling GetFolderAsync on something that is not a folder. If the folder exists only because user.dat was saved, the check still correctly reports that the marker is absent. The removal never touches user.dat, Response.Login or Globals.IsUserLoggedIn, so clearing onboarding leaves the session as it is. DeleteLocalData likewise does not touch the marker, and I keep it that way.

There is one timing catch. createfirsttimrfile is fire-and-forget, so a caller that starts it and checks straight away may still see false until the creation finishes. I note this rather than work around it. Callers that need ordering should check first and create afterwards, which is the natural onboarding flow anyway.

Here are two concrete cases. On a first launch with no userdata folder, the check today would have to go through CreateFolderAsync and CreateFileAsync, which create the folder and an empty isfirst.dat, so it would report "present". With the new check, CheckExistsAsync returns NotFound and the result is false, with nothing on disk changed. In the second case, createfirsttimrfile has already run, so the folder and the zero-length isfirst.dat both exist. The check returns true. The removal returns true and deletes the file, and a second removal returns false because the file check then gives NotFound.

A test should pin down several things. A check on empty storage must leave no "userdata" folder behind. The check must go from false to true once the marker is created and awaited to completion. Removal must return true once and false on a repeat call. Removal must leave an existing user.dat and its contents in place.

@@ -2,8 +2,10 @@
  * Keeps the signed-in user's login response as JSON in userdata/user.dat in the app's local
  * storage, using PCLStorage. SaveUserData writes the file. GetUserData reads it back into
  * Response.Login and sets Globals.IsUserLoggedIn from whether the file holds any text.
- * DeleteLocalData removes the file and clears both values. Every method opens the folder and file
- * with OpenIfExists, so a missing folder or file is created instead of causing an error.
+ * DeleteLocalData removes the file and clears both values. Every method that works on user.dat
+ * opens the folder and file with OpenIfExists, so a missing folder or file is created instead of
+ * causing an error. The first-run marker userdata/isfirst.dat can be created, checked and removed;
+ * checking and removing it only look for what already exists and never create anything.
  */
 using Newtonsoft.Json;
 using PCLStorage;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Only creates userdata/isfirst.dat if it is absent, and writes nothing to it. Because the
-        /// method is async void, callers cannot await it or catch its exceptions.
+        /// method is async void, callers cannot await it or catch its exceptions. Whether the file
+        /// is present can be asked with HasFirstTimeFile, which does not create it.
         /// </summary>
         public static async void createfirsttimrfile()
         {
@@ -40,6 +43,23 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Reports whether userdata/isfirst.dat is present. Unlike the methods above it creates
+        /// neither the folder nor the file, so asking does not change the answer.
+        /// </summary>
+        public static async Task<bool> HasFirstTimeFile()
+        {
+            var folderState = await FileSystem.Current.LocalStorage.CheckExistsAsync("userdata");
+            if (folderState != ExistenceCheckResult.FolderExists)
+            {
+                return false;
+            }
+
+            var LocalFolder = await FileSystem.Current.LocalStorage.GetFolderAsync("userdata");
+            var fileState = await LocalFolder.CheckExistsAsync("isfirst.dat");
+            return fileState == ExistenceCheckResult.FileExists;
         }
 
         public static async Task<LoginResponse> GetUserData()
@@ -77,5 +97,29 @@
 
         }
 
+        /// <summary>
+        /// Removes userdata/isfirst.dat if it is present and reports whether a file was removed.
+        /// Nothing is created, and user.dat and the in-memory login state are left alone.
+        /// </summary>
+        public static async Task<bool> DeleteFirstTimeFile()
+        {
+            var folderState = await FileSystem.Current.LocalStorage.CheckExistsAsync("userdata");
+            if (folderState != ExistenceCheckResult.FolderExists)
+            {
+                return false;
+            }
+
+            var LocalFolder = await FileSystem.Current.LocalStorage.GetFolderAsync("userdata");
+            var fileState = await LocalFolder.CheckExistsAsync("isfirst.dat");
+            if (fileState != ExistenceCheckResult.FileExists)
+            {
+                return false;
+            }
+
+            var file = await LocalFolder.GetFileAsync("isfirst.dat");
+            await file.DeleteAsync();
+            return true;
+        }
+
     }
 }
